The admin calls for user merges, referrals, referral code checks and group permission settings build their request and send it in a single step. A caller who needs something different for one call, such as other request settings for a slow merge or a distinct user agent, can only reconfigure the whole client, which then affects every other call.

Let callers obtain the fully configured request for each of these admin calls without sending it, adjust it, and send it when ready. The existing admin methods must keep their signatures, defaults, requests and results.

Each admin method here has the same shape: it calls CreateRequest, chains a verb and a JSON body where needed, holds the result in a local called request and returns request.GetResponse(). The request object exists for one line inside the method and is gone once the response comes back. The caller supplies the identifiers or the DTO and receives the response, with no point in between at which to take part.

That matters because everything else about the request is decided for the whole client. DoCreateRequest takes its settings from m_requestSettings or from m_requestSettingsCreator, and its headers from m_webHeaders. None of these knows which call is being made. Merging two users and reading one referral therefore go out with configuration from the same sources, and a caller who wants the merge to run under different settings has nowhere to say so.

The object that could carry such a difference already exists. AutoWebServiceRequest has settable AdditionalHeaders and UserAgent and a WithSettings method, all of which DoCreateRequest uses. The missing piece is access to it, not a new configuration mechanism. So I split each admin call in two: a Prepare method that builds the request and returns it unsent, and the existing method, which becomes the Prepare call followed by GetResponse.

I considered an optional callback parameter on every existing method, invoked just before sending. It reads compactly, but it changes the signatures of public methods, so any assembly compiled against the current ones would need rebuilding. It also still sends inside the call, so a caller could adjust the request but not decide when it goes, or pass it to code of its own that does the sending. Returning the request covers both needs.

I also considered optional settings and user agent arguments. That picks two knobs today and invites a third tomorrow, and it would repeat on nine methods what the request type already offers. Having the client switch its own settings around one call is worse still, because those fields serve every request and a second call made meanwhile would pick up the temporary values.

The existing method should go through the Prepare method rather than sit beside a copy of the request. If both held the path and the verb, they could drift apart, and a prepared referral update might one day differ from the one sent directly. With delegation there is one place per call that knows the path, the parameter object and the body, and the comments explaining those choices move there with the code they describe.

Take UnmergeUsersAsAdmin(42, 7). At present it builds a DELETE from the pattern admin/mergesnapshots/{mergeSnapshotId} with mergeSnapshotId 42 and unmergedByUserId 7, and sends it at once. Under the new lines the same call passes 42 and 7 to PrepareUnmergeUsersAsAdmin, which makes the identical CreateRequest call with WithDeleteMethod, and GetResponse follows immediately. A caller who uses the Prepare method directly gets that DELETE request back, and this client sends nothing until the caller does.

GetMergeSnapshotsAsAdmin(3) is the other case worth following, since it relies on defaults and the client's tests call it in exactly that form. Today offset is 0 and limit is 1000, and both go into the parameter object with userId 3. The public signature stays as it is, so the same three values reach the Prepare method explicitly. I give that method the same two defaults, so that PrepareGetMergeSnapshotsAsAdmin(3) describes the same query and a caller moving from one to the other does not silently ask for a different page.

Handing the request out creates a gap between building and sending that was practically absent before. Settings are resolved in DoCreateRequest, so when m_requestSettingsCreator is in use it runs at preparation time. If that factory returns something short-lived, a request held for long carries the older value. I do not want to defer the factory, because that would mean reworking how every request is configured. The comment there should say plainly that the values are those of the moment of building, which tells callers to prepare shortly before sending.

The headers need a warning as well. DoCreateRequest assigns m_webHeaders itself to AdditionalHeaders, not a copy. While requests never left the client that was harmless. Now a caller could add an entry to the collection found on a prepared request and, unless the property copies on assignment, which I doubt, change the headers of every later request too. Copying would depend on what type the field has, which I would have to check first, so I leave the assignment alone and state next to it that a caller should assign a header object of its own.

On types, each Prepare method returns AutoWebServiceRequest of its response type. WithSettings evidently preserves that type, since DoCreateRequest returns its result under the same declaration. WithPostMethod, WithPutMethod, WithDeleteMethod and WithJsonContent very probably follow the same convention, and the compiler settles it straight away if one of them does not. The request type is used here through its namespace import and its response types already appear in public signatures, so I expect no accessibility problem in exposing it.

I keep the scope to the admin calls. They are the operations most likely to run from tooling where one call needs special treatment, and together they form a complete set: merge snapshots, merge, unmerge, the four referral operations, the code check and the admin read of group permissions. The remaining permission calls and the user count can follow the same pattern if a need appears. The comment at the top has to change with this, because it says that each public method itself calls CreateRequest and then sends.

For the writing calls the new documentation should say that nothing happens on the server until the request is sent. A method with Merge or Delete in its name invites the opposite reading, and someone who prepares a deletion and drops the result would otherwise believe the referral is gone. I make no promise about sending one prepared request twice, because that depends on the request class, and I would rather the wording speak of sending it, singular.

Tests should pin two things. First, each existing admin method must still produce the same verb, address and body, which a stub host that records requests can compare with what the matching Prepare method followed by GetResponse produces. Second, preparing alone must reach the host zero times, and changing UserAgent on a prepared merge must show up on that merge and not on the next ordinary call. The update and the code check deserve their own cases, because they carry both a verb and a JSON body, and losing either while moving the chain would still compile.

@@ -1,12 +1,18 @@
 /*
  * Builds and sends typed HTTP requests to the account services API for admin user merges,
  * referrals, group and event member permission settings and a user count. It also declares the
- * nested response types those and other calls return. Each public method hands CreateRequest
- * either a relative path, or a path pattern plus an anonymous parameter object; CreateRequest
- * joins it to m_baseUri and passes the absolute Uri to DoCreateRequest for the shared
- * configuration. The method then chains the HTTP verb and any JSON body onto the returned
- * AutoWebServiceRequest and calls GetResponse, which yields the response type named as the generic
- * argument. Every response class derives from AccountServicesResponseBase and exposes properties
+ * nested response types those and other calls return. Each call hands CreateRequest either a
+ * relative path, or a path pattern plus an anonymous parameter object; CreateRequest joins it to
+ * m_baseUri and passes the absolute Uri to DoCreateRequest for the shared configuration. The HTTP
+ * verb and any JSON body are then chained onto the returned AutoWebServiceRequest, and GetResponse
+ * sends it and yields the response type named as the generic argument.
+ *
+ * Each admin call comes as a pair of methods. The one whose name starts with Prepare builds the
+ * request and returns it unsent, so that a caller can adjust that single request (its settings,
+ * user agent or headers) before sending it. The one without the prefix prepares the same request
+ * and sends it at once.
+ *
+ * Every response class derives from AccountServicesResponseBase and exposes properties
  * named after HTTP statuses such as OK, Created, NoContent and Accepted.
  */
 using System;
@@ -43,98 +49,165 @@
         /// </summary>
         public GetMergeSnapshotsAsAdminResponse GetMergeSnapshotsAsAdmin(int userId, int offset = 0, int limit = 1000)
         {
+            return PrepareGetMergeSnapshotsAsAdmin(userId, offset, limit).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the GET /admin/mergesnapshots request without sending it. The defaults are those
+        /// of GetMergeSnapshotsAsAdmin. The caller may adjust the request and sends it with
+        /// GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<GetMergeSnapshotsAsAdminResponse> PrepareGetMergeSnapshotsAsAdmin(int userId, int offset = 0, int limit = 1000)
+        {
             // The pattern has no placeholders, but every member of the anonymous object still
             // reaches UriUtility.FromPattern. With the defaults, a call asks for up to 1000
             // snapshots starting at offset 0.
-            var request = CreateRequest<GetMergeSnapshotsAsAdminResponse>("admin/mergesnapshots", new {userId, offset, limit});
-            return request.GetResponse();
+            return CreateRequest<GetMergeSnapshotsAsAdminResponse>("admin/mergesnapshots", new {userId, offset, limit});
         }
 
         /// <summary>
         /// POST /admin/users/merge
         /// </summary>
         public MergeUsersAsAdminResponse MergeUsersAsAdmin(UserMergeDto userMergeDto)
+        {
+            return PrepareMergeUsersAsAdmin(userMergeDto).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the POST /admin/users/merge request without sending it. No users are merged until
+        /// the caller sends the request with GetResponse, so a merge that needs its own settings can
+        /// be given them first.
+        /// </summary>
+        public AutoWebServiceRequest<MergeUsersAsAdminResponse> PrepareMergeUsersAsAdmin(UserMergeDto userMergeDto)
         {
             // Each builder call returns the request, so the verb and the JSON body are set before
             // GetResponse sends it. The whole UserMergeDto is serialized as the body.
-            var request = CreateRequest<MergeUsersAsAdminResponse>("admin/users/merge")
+            return CreateRequest<MergeUsersAsAdminResponse>("admin/users/merge")
                     .WithPostMethod()
                     .WithJsonContent(userMergeDto);
-            return request.GetResponse();
         }
 
         /// <summary>
         /// Unmerges 2 users that have been merged.
         /// </summary>
         public UnmergeUsersAsAdminResponse UnmergeUsersAsAdmin(long mergeSnapshotId, int unmergedByUserId)
+        {
+            return PrepareUnmergeUsersAsAdmin(mergeSnapshotId, unmergedByUserId).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the DELETE /admin/mergesnapshots/{mergeSnapshotId} request without sending it. The
+        /// users stay merged until the caller sends the request with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<UnmergeUsersAsAdminResponse> PrepareUnmergeUsersAsAdmin(long mergeSnapshotId, int unmergedByUserId)
         {
             // Unmerging is a DELETE on the snapshot resource. mergeSnapshotId fills the
             // {mergeSnapshotId} placeholder, while unmergedByUserId has no placeholder and is
             // still passed to FromPattern with it.
-            var request = CreateRequest<UnmergeUsersAsAdminResponse>("admin/mergesnapshots/{mergeSnapshotId}", new {mergeSnapshotId, unmergedByUserId}).WithDeleteMethod();
-            return request.GetResponse();
+            return CreateRequest<UnmergeUsersAsAdminResponse>("admin/mergesnapshots/{mergeSnapshotId}", new {mergeSnapshotId, unmergedByUserId})
+                                .WithDeleteMethod();
         }
 
         /// <summary>
         /// POST /admin/referrals
         /// </summary>
         public CreateReferralAsAdminResponse CreateReferralAsAdmin(ReferralDto referralDto)
+        {
+            return PrepareCreateReferralAsAdmin(referralDto).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the POST /admin/referrals request without sending it. No referral is created until
+        /// the caller sends the request with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<CreateReferralAsAdminResponse> PrepareCreateReferralAsAdmin(ReferralDto referralDto)
         {
             // Creation posts the full ReferralDto as JSON to the collection path, which takes no
             // parameters, so the single-argument CreateRequest overload is enough.
-            var request = CreateRequest<CreateReferralAsAdminResponse>("admin/referrals")
+            return CreateRequest<CreateReferralAsAdminResponse>("admin/referrals")
                                 .WithPostMethod()
                                 .WithJsonContent(referralDto);
-            return request.GetResponse();
         }
 
         /// <summary>
         /// GET /admin/referrals/{referralId}
         /// </summary>
         public GetReferralAsAdminResponse GetReferralAsAdmin(string referralId)
+        {
+            return PrepareGetReferralAsAdmin(referralId).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the GET /admin/referrals/{referralId} request without sending it. The caller may
+        /// adjust the request and sends it with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<GetReferralAsAdminResponse> PrepareGetReferralAsAdmin(string referralId)
         {
             // The parameter object names its property id so that it matches the {id} placeholder;
             // renaming it to referralId would leave the placeholder without a matching value.
-            var request = CreateRequest<GetReferralAsAdminResponse>("admin/referrals/{id}" , new {id = referralId});
-            return request.GetResponse();
+            return CreateRequest<GetReferralAsAdminResponse>("admin/referrals/{id}", new {id = referralId});
         }
 
         /// <summary>
         /// PUT /admin/referrals/{referralId}
         /// </summary>
         public UpdateReferralAsAdminResponse UpdateReferralAsAdmin(string referralId, ReferralDto referralDto)
+        {
+            return PrepareUpdateReferralAsAdmin(referralId, referralDto).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the PUT /admin/referrals/{referralId} request without sending it. The referral is
+        /// not updated until the caller sends the request with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<UpdateReferralAsAdminResponse> PrepareUpdateReferralAsAdmin(string referralId, ReferralDto referralDto)
         {
             // Update reuses the create DTO type and sends it with PUT to the individual referral
             // path, rather than with POST to the collection.
-            var request = CreateRequest<UpdateReferralAsAdminResponse>("admin/referrals/{id}", new {id = referralId})
+            return CreateRequest<UpdateReferralAsAdminResponse>("admin/referrals/{id}", new {id = referralId})
                                 .WithPutMethod()
                                 .WithJsonContent(referralDto);
-            return request.GetResponse();
         }
 
         /// <summary>
         /// DELETE /admin/referrals/{referralId}
         /// </summary>
         public DeleteReferralAsAdminResponse DeleteReferralAsAdmin(string referralId)
+        {
+            return PrepareDeleteReferralAsAdmin(referralId).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the DELETE /admin/referrals/{referralId} request without sending it. The referral
+        /// stays in place until the caller sends the request with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<DeleteReferralAsAdminResponse> PrepareDeleteReferralAsAdmin(string referralId)
         {
             // Delete sends no body; the {id} placeholder and the DELETE verb alone identify what
             // is removed.
-            var request = CreateRequest<DeleteReferralAsAdminResponse>("admin/referrals/{id}", new {id = referralId})
+            return CreateRequest<DeleteReferralAsAdminResponse>("admin/referrals/{id}", new {id = referralId})
                                 .WithDeleteMethod();
-            return request.GetResponse();
         }
 
         /// <summary>
         /// POST /admin/validatereferralcode
         /// </summary>
         public IsReferralCodeAvailableAsAdminResponse IsReferralCodeAvailableAsAdmin(string referralCode)
+        {
+            return PrepareIsReferralCodeAvailableAsAdmin(referralCode).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the POST /admin/validatereferralcode request without sending it. The caller may
+        /// adjust the request and sends it with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<IsReferralCodeAvailableAsAdminResponse> PrepareIsReferralCodeAvailableAsAdmin(string referralCode)
         {
             // The code travels as a ReferralCodeValidationDto JSON body with POST rather than in
             // the URI, so it is not subject to path substitution.
-            var request = CreateRequest<IsReferralCodeAvailableAsAdminResponse>("admin/validatereferralcode")
+            return CreateRequest<IsReferralCodeAvailableAsAdminResponse>("admin/validatereferralcode")
                                 .WithPostMethod()
                                 .WithJsonContent(new ReferralCodeValidationDto() { Code = referralCode });
-            return request.GetResponse();
         }
 
         /// <summary>
@@ -153,10 +226,18 @@
         /// </summary>
         public GetGroupMemberPermissionSettingsResponse GetGroupMemberPermissionSettingsAsAdmin(int groupId)
         {
+            return PrepareGetGroupMemberPermissionSettingsAsAdmin(groupId).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the GET /admin/groups/{groupId}/permissions request without sending it. The caller
+        /// may adjust the request and sends it with GetResponse.
+        /// </summary>
+        public AutoWebServiceRequest<GetGroupMemberPermissionSettingsResponse> PrepareGetGroupMemberPermissionSettingsAsAdmin(int groupId)
+        {
             // Same response type and placeholder as the non-admin call; only the admin prefix on
             // the path differs.
-            var request = CreateRequest<GetGroupMemberPermissionSettingsResponse>("admin/groups/{groupId}/permissions", new { groupId });
-            return request.GetResponse();
+            return CreateRequest<GetGroupMemberPermissionSettingsResponse>("admin/groups/{groupId}/permissions", new { groupId });
         }
 
         /// <summary>
@@ -246,10 +327,15 @@
             // whatever that factory returns. With neither set, null is passed to WithSettings.
             var settings = m_requestSettings ?? (m_requestSettingsCreator != null ? m_requestSettingsCreator() : null);
             // Every request receives the client's JSON input settings and additional headers,
-            // assigned before the user agent and settings are applied.
+            // assigned before the user agent and settings are applied. All of these are fixed here,
+            // when the request is built, so a request from a Prepare method carries the values of
+            // that moment however late the caller sends it.
             var request = new AutoWebServiceRequest<TResponse>(uri)
                           {
                               JsonInputSettings = m_jsonInputSettings,
+                              // This is the client's own header object, not a copy. A caller who
+                              // wants other headers on a prepared request should assign a new
+                              // object rather than alter this one.
                               AdditionalHeaders = m_webHeaders
                           };
             // The user agent is only overwritten when one is configured, so a null m_userAgent
